A building can sit under another building, and siblings are ordered by sort number, but the building entity only stores those values. It cannot say which buildings lie directly beneath it, which lie above it, or whether moving it under another one makes sense, so each screen has to work the tree out for itself. Assigning a building its own ID as parent is accepted silently. We want the entity to answer these questions from a given set of buildings, with a stable order for equal sort numbers and no endless walk over looped data. Existing properties and notifications must behave as today.

The class summary says that buildings form a tree through intParentBuildingID, yet the entity treats that value as a plain nullable number. The setter compares the incoming value with the stored one, keeps it if it differs and raises the notification. Nothing in it knows that the number refers to another row of the same kind, and nothing turns the number into an answer about the tree.

The consequence is that knowledge of the tree lives with the callers. The client's main view model picks the children of a node by comparing each row's intParentBuildingID with the node's intBuildingID, and the window for editing a building steps upwards through the intParentBuildingID of each ancestor. Both are small pieces of code, but they are rules about buildings, and every new screen that shows or moves buildings has to write them again.

The sharpest gap is moving. If building 2 has intParentBuildingID equal to 1 and someone sets intParentBuildingID of building 1 to 2, the setter sees null against 2, stores 2 and raises the event. Now 1 is under 2 and 2 is under 1. Setting building 1 under itself goes through in just the same way. A row in such a loop is no longer reachable from any top-level building, and a naive walk upwards from it never ends.

The obvious first idea is to refuse a bad parent in the setter. I decide against it. The setter sees only one number and the row it belongs to, so at best it catches a building placed under itself, never a longer loop. It is also probably used when rows are filled from the database or rebuilt after a service call, where properties arrive one at a time and an exception makes an already stored bad row unreadable. So the setter stays permissive, its comment says so, and the check becomes a question that a caller asks first: CanMoveUnder.

That question needs the other buildings, which the entity does not hold. I pass them in as an argument instead of giving the entity references to its parent and children. References would have to be kept in step with intParentBuildingID, and the entity crosses a service boundary, where a parent and child pointing at each other is awkward to serialise. Taking IEnumerable<EntityBuilding> lets a caller hand over a list as it is, or a projection from its own wrapper objects.

For the same reason everything new is a method and not a property. The base class receives a table name and a key column, so it probably maps the public properties to columns. I infer that from the constructor and it still has to be checked, but methods avoid the question altogether: a computed property could be taken for a column, a method cannot. The data that the entity carries stays the same set of properties.

GetParent and GetAncestors form the basis. GetParent returns null for a top-level building and also when the parent is absent from the given rows. GetAncestors repeats that step, nearest first, and stops when it meets this building again or an ancestor it has already collected. The second condition matters as much as the first: a building may hang below a loop without being part of it, and then its own ID never comes round again. I compare IDs and not references, because a lazily evaluated sequence may yield fresh objects on each pass.

With buildings 1 (no parent), 2 (parent 1) and 3 (parent 2), GetAncestors on 3 gives 2 and then 1. Asking building 1 whether it can move under 3 walks up from 3, finds 1 and answers false. Asking building 3 about 1 finds nothing above 1 and answers true, so a grandchild can be lifted one level. Today both assignments are stored alike, and the entity offers nothing to tell them apart.

CanMoveUnder also answers false for the building itself and for a parent with another intApartmentInfoID, since a building belongs to one estate and its parent should too. A null parent means the top level and is always allowed, which matches the way null is used in intParentBuildingID. A new building whose ID is still 0 can go under any saved building of its estate, while a candidate parent that also has ID 0 is refused. That suits me, because a parent without a key of its own cannot be referred to yet.

One limit is worth stating in the method's comment: the answer is only as good as the rows passed in. If an intermediate building is left out, the walk ends early and a loop can go unnoticed. I prefer documenting this to throwing, because a missing parent is also what a partly loaded list looks like, and GetParent has a sensible answer for that case.

GetChildren collects the direct children and sorts them. The comment in the intSortNo setter already admits that two buildings can hold the same value, and List.Sort does not promise to keep equal elements in their original order. CompareBySortNo therefore falls back to intBuildingID. Siblings 7 and 5 that both have intSortNo 0 always come out as 5, then 7, whatever order they arrive in, and a sibling with intSortNo 1 follows them. GetChildren also leaves out a row that names itself as parent, so that code recursing through children does not spin on that row. A longer loop can still trap such recursion if it starts inside the loop, but recursion that starts from top-level buildings never gets there.

Tests should pin down the three-level example in both directions, a building offered itself as parent, a parent from another estate, and a null parent. For looped rows, one test should start inside a two-building loop and one from a building hanging below it, each checking that GetAncestors returns and lists every row at most once. Another should check the order for equal sort numbers with the input reversed. The existing callers keep their own lookups for now; moving them over can follow separately, since nothing they rely on behaves differently.

@@ -1,14 +1,17 @@
 /*
  * Holds one building row, which sits under one estate and optionally under a parent building. Each
  * setter stores the new value and raises OnPropertyChanged with its property's name only when the
- * value differs from the stored one. Assigning the same value is therefore silent.
+ * value differs from the stored one. Assigning the same value is therefore silent. The methods
+ * answer questions about the building tree from the rows handed to them; they change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// 楼宇 (TblBuilding): a building of an estate; buildings form a tree through intParentBuildingID.
+    /// The tree questions are methods, not properties, so that they are never taken for columns.
     /// </summary>
     public class EntityBuilding : ModelBase
     {
@@ -46,6 +49,24 @@
         }
 
         /// <summary>
+        /// Direct children among the given buildings, in display order. A row that names itself as
+        /// its parent is left out.
+        /// </summary>
+        public List<EntityBuilding> GetChildren(IEnumerable<EntityBuilding> listAll)
+        {
+            List<EntityBuilding> listChild = new List<EntityBuilding>();
+            foreach (EntityBuilding objBuilding in listAll)
+            {
+                if (objBuilding.intParentBuildingID == _intBuildingID && objBuilding.intBuildingID != _intBuildingID)
+                {
+                    listChild.Add(objBuilding);
+                }
+            }
+            listChild.Sort(CompareBySortNo);
+            return listChild;
+        }
+
+        /// <summary>
         /// 所属小区ID
         /// </summary>
         public int intApartmentInfoID
@@ -88,7 +109,8 @@
             set
             {
                 // Lifted != on int?: null to 5 raises the event, while null to null and 5 to 5 do
-                // not.
+                // not. A parent that closes a loop is not refused here, because the setter cannot
+                // see the other rows; ask CanMoveUnder first.
                 if (_intParentBuildingID != value)
                 {
                     _intParentBuildingID = value;
@@ -98,6 +120,57 @@
         }
 
         /// <summary>
+        /// The parent among the given buildings; null for a top-level building or a missing parent.
+        /// </summary>
+        public EntityBuilding GetParent(IEnumerable<EntityBuilding> listAll)
+        {
+            if (_intParentBuildingID == null)
+            {
+                return null;
+            }
+            foreach (EntityBuilding objBuilding in listAll)
+            {
+                if (objBuilding.intBuildingID == _intParentBuildingID)
+                {
+                    return objBuilding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All buildings above this one, nearest first.
+        /// </summary>
+        public List<EntityBuilding> GetAncestors(IEnumerable<EntityBuilding> listAll)
+        {
+            List<EntityBuilding> listAncestor = new List<EntityBuilding>();
+            EntityBuilding objAncestor = GetParent(listAll);
+            // Stored rows may form a loop, so the walk ends at the first building met again.
+            while (objAncestor != null && objAncestor.intBuildingID != _intBuildingID
+                && !listAncestor.Exists(c => c.intBuildingID == objAncestor.intBuildingID))
+            {
+                listAncestor.Add(objAncestor);
+                objAncestor = objAncestor.GetParent(listAll);
+            }
+            return listAncestor;
+        }
+
+        /// <summary>
+        /// Whether this building may be placed under objParent (null = top level): same estate, not
+        /// itself and not below itself. listAll must hold all buildings of the estate.
+        /// </summary>
+        public bool CanMoveUnder(EntityBuilding objParent, IEnumerable<EntityBuilding> listAll)
+        {
+            if (objParent == null)
+            {
+                return true;
+            }
+            return objParent.intApartmentInfoID == _intApartmentInfoID
+                && objParent.intBuildingID != _intBuildingID
+                && !objParent.GetAncestors(listAll).Exists(c => c.intBuildingID == _intBuildingID);
+        }
+
+        /// <summary>
         /// 排序号 (Building_Sort: 0-based position)
         /// </summary>
         public int intSortNo
@@ -108,11 +181,20 @@
                 if (_intSortNo != value)
                 {
                     // Nothing here keeps sort numbers unique; two buildings can hold the same
-                    // value.
+                    // value. CompareBySortNo settles such a tie by ID.
                     _intSortNo = value;
                     base.OnPropertyChanged("intSortNo");
                 }
             }
         }
+
+        /// <summary>
+        /// Display order of siblings: by sort number, then by ID.
+        /// </summary>
+        public static int CompareBySortNo(EntityBuilding objLeft, EntityBuilding objRight)
+        {
+            int intResult = objLeft.intSortNo.CompareTo(objRight.intSortNo);
+            return intResult != 0 ? intResult : objLeft.intBuildingID.CompareTo(objRight.intBuildingID);
+        }
     }
 }
